An advanced total demand reset response carries one record per reporting channel, packed with no gaps. Anyone reading the record array has to know that a position in it is not a channel number: when channels 1 and 3 report, channel 3 sits at index 1. The packet reads which channels are present but never tells its consumer, nor does it say directly whether the records include consumption data. Let consumers see the reported channels, ask for the record of a given channel, and check for consumption data. The existing record array must keep its contents and order.

The response says which channels it contains through a one-byte mask. The constructor reads that byte into the local `dataChannelMask`, uses it to size `TotalDemandData` and to decide which records to parse, and then lets it go when the constructor returns. What survives at the packet level is a compact array with one entry for each set bit, and nothing beside it that says which bits those were.

That makes the array easy to misread. With mask 0x05, bits 0 and 2 are set, so the counting loop arrives at 2 and the array has two elements. Index 0 belongs to channel 1 and index 1 belongs to channel 3. Somebody who writes `TotalDemandData[2]` for channel 3 runs off the end, and somebody who writes `TotalDemandData[1]` for channel 2 quietly gets channel 3's demand. The second mistake is the worse one, because the numbers look plausible and nothing fails.

The channel number is handed to each record's constructor, so a consumer can probably search the records for it. I don't want to build on that from here without checking how the record exposes it, and in any case each consumer would be repeating a search for something the packet already knew while parsing. The packet is the right owner, because it alone interprets the mask and fixes the order of the array.

So I keep the mask as `DataChannelMask` and put the meaning of its bits in a single method, `IsChannelReported`. The present constructor tests the bits in two separate loops, each with its own running `currMask`, and a comment warns that the two must walk in the same order. If I add a lookup as a third independent reading of the mask, that is one more place to drift. With one method answering the question for the constructor and for callers alike, the channel list and the parsing cannot disagree about what a bit means.

From that method I build `ReportedChannels`, a read-only list in ascending channel order, and size the array from its count. The record at position n in the array then belongs to the channel at position n in the list. For mask 0x05 the list is 1, 3 and the array length is 2, exactly as today. For mask 0x84, bits 2 and 7 are set, the list is 3, 8, and channel 8's record is at index 1.

The lookup, `TryGetDemandData`, then only has to find the channel's position in that list and return the element at the same position. With mask 0x05, asking for channel 3 finds position 1 and gives the second record; asking for channel 2 finds nothing and returns false. Under the present lines neither question can be put to the packet at all.

I considered making the array eight entries long, with gaps for the channels that are absent, so that the index would match the channel. That breaks existing behaviour. `AdvancedTotalDemandResetCentronBridgeResponse` copies `Response.TotalDemandData` straight into its own `DemandData` collection, so gaps would show up there as empty entries. Leaving the array alone and adding a way to address it costs nothing to that consumer.

For an absent channel I prefer a false result to an exception. Whether a channel reports depends on what the endpoint sent, so its absence is an ordinary outcome. The out parameter gets `default(CB2TotalDemandDataRecord)`, which is valid whether the record turns out to be a class or a struct, so the method does not lean on a detail of that type.

The range check in `IsChannelReported` matters more than it looks. In C# an `int` shift uses only the low five bits of the shift count, so without a bound channel 33 would become a shift by 32, which is a shift by 0, and would be answered as though it were channel 1. Channel 0 would shift by -1, which is 31 after masking, and happen to come out false. I would rather reject everything outside 1 to 8 explicitly, with the upper bound named as `MaxChannel`, than rely on which accidents are harmless.

The consumption data is a similar case of knowledge that stays inside the parser. The record loop compares `SubCommand` with `TotalDemandDataAndEnergyData` to decide whether to read the extra five bytes, and passes null for both consumption fields otherwise. A consumer who wants to know in advance has to repeat that comparison. I expose it as `HasConsumptionData` and have the parser branch on the same property, so the answer given to callers is by construction the one that decided how the bytes were read.

Order inside the constructor needs a little care. `IsChannelReported` reads `DataChannelMask`, and `HasConsumptionData` reads `SubCommand`, so both must be assigned before the record section. They are: the subcommand and the mask are consecutive header bytes, and the mask goes into its property at the point where it went into the local. The header cursor still advances by one there, so every later field is read from the same offset.

I leave the reading of the individual record fields as it is. The loop now counts channels from 1 to 8 where it used to count bits from 0 to 7, so the `x + 1` conversion and the trailing shift are no longer needed, but `channel` has the same value for each record as before. Records are therefore still consumed in ascending bit order and stored through the same `dataChannelIndex`. A mask of 0 still gives an empty array with no record bytes read; the list is simply empty too, and every lookup answers false.

One limit deserves a sentence in the documentation of the array. `TotalDemandData` is a plain array that a caller can write into, and the lookup reads from it, so a replaced element would be what the lookup returns. I accept that, since keeping a private second copy would let the two views differ. The remark I add to the property concentrates on the point that actually trips people, namely that an index is not a channel number.

A test should build a payload with mask 0x05 and distinct demand values, then check that the list is 1, 3, that channels 1 and 3 return the elements at index 0 and 1, and that channels 0, 2, 9 and 33 are all refused. A second payload with mask 0x80 pins the top bit to channel 8, and a third with mask 0 covers the empty case. Running the first payload with and without the energy subcommand should show `HasConsumptionData` switching, with the second record correct both times, since that one is misread if the record length is chosen wrongly.

@@ -1,5 +1,7 @@
 using Galrivan.Mobile.Radio.Diagnostics;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Galrivan.Mobile.Radio.SRead
 {
@@ -33,6 +35,31 @@
         /// </remarks>
         public CB2AdvanceDemandResetSubCommand SubCommand { get; private set; }
         /// <summary>
+        /// Gets whether the records of the response packet carry consumption data
+        /// </summary>
+        /// <remarks>
+        /// <para>True = Each record has a consumption energy type and a consumption value.</para>
+        /// <para>False = Those two fields are null in every record.</para>
+        /// </remarks>
+        public bool HasConsumptionData
+        {
+            get { return SubCommand == CB2AdvanceDemandResetSubCommand.TotalDemandDataAndEnergyData; }
+        }
+        /// <summary>
+        /// Gets the Data Channel Mask byte of the response packet
+        /// </summary>
+        /// <remarks>
+        /// Bit 0 stands for channel 1 and bit 7 for channel 8. A set bit means the channel is reported.
+        /// </remarks>
+        public byte DataChannelMask { get; private set; }
+        /// <summary>
+        /// Gets the numbers of the channels reported in the response packet, in ascending order
+        /// </summary>
+        /// <remarks>
+        /// The channel at a given position owns the record at the same position in TotalDemandData.
+        /// </remarks>
+        public ReadOnlyCollection<int> ReportedChannels { get; private set; }
+        /// <summary>
         /// Gets the Data Indicator byte of the response packet
         /// </summary>
         /// <remarks>
@@ -56,11 +83,56 @@
         /// <summary>
         /// Gets the Total Demand Data Record array of information returned in the response packet
         /// </summary>
+        /// <remarks>
+        /// Holds one record per reported channel with no gaps, so an index into this array is not a
+        /// channel number. Use TryGetDemandData to get the record of a particular channel.
+        /// </remarks>
         public CB2TotalDemandDataRecord[] TotalDemandData { get; private set; }
 
+        /// <summary>
+        /// Determines whether the response packet has a record for the given channel
+        /// </summary>
+        /// <param name="channel">The channel number, starting at 1</param>
+        /// <returns>True if the channel is reported; false if it is not, or if there is no such channel</returns>
+        public bool IsChannelReported(int channel)
+        {
+            // The range has to be checked first: a shift only uses the low five bits of its count,
+            // so channel 33 would otherwise be taken for channel 1.
+            if (channel < 1 || channel > MaxChannel)
+            {
+                return false;
+            }
+
+            return (DataChannelMask & (1 << (channel - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Gets the Total Demand Data Record of the given channel
+        /// </summary>
+        /// <param name="channel">The channel number, starting at 1</param>
+        /// <param name="record">The record of the channel, or the default value if it is not reported</param>
+        /// <returns>True if the channel is reported; otherwise false</returns>
+        public bool TryGetDemandData(int channel, out CB2TotalDemandDataRecord record)
+        {
+            int recordIndex = ReportedChannels.IndexOf(channel);
+            if (recordIndex < 0)
+            {
+                record = default(CB2TotalDemandDataRecord);
+                return false;
+            }
+
+            record = TotalDemandData[recordIndex];
+            return true;
+        }
+
         #endregion
 
         #region Private Interface
+
+        /// <summary>
+        /// The highest channel number that the one-byte data channel mask can report
+        /// </summary>
+        private const int MaxChannel = 8;
 
         /// <summary>
         /// Constructs a new AdvancedTotalDemandResetResponsePacket
@@ -89,7 +161,7 @@
             payloadIndex += 4;
             EndpointDeviceClass = (DeviceClass)data[payloadIndex++];
             SubCommand = (CB2AdvanceDemandResetSubCommand)data[payloadIndex++];
-            byte dataChannelMask = data[payloadIndex++];
+            DataChannelMask = data[payloadIndex++];
             PassFailCode = (PassFailErrorCode)data[payloadIndex++];
             uint endpointTime32Raw = T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
             DemandResetDateTime = T25ParsingMethods.UtcTimeFromEndpointTime32(endpointTime32Raw);
@@ -109,32 +181,29 @@
             payloadIndex += 4;
             NumDemandResets = data[payloadIndex++];
 
-            // Count the set bits of the channel mask to size the array; for example, mask 0x05
-            // gives two records, for channels 1 and 3.
-            int numInterTypes = 0;
-            byte currMask = 1;
-            // An empty mask (0) produces a zero-length array, and no record bytes are read after
-            // the header.
-            for (int x = 0; x < 8; x++)
-            {
-                if ((dataChannelMask & currMask) != 0)
+            // Collect the reported channels to size the array; for example, mask 0x05 gives two
+            // records, for channels 1 and 3.
+            List<int> channels = new List<int>();
+            // An empty mask (0) produces an empty list and a zero-length array, and no record bytes
+            // are read after the header.
+            for (int channel = 1; channel <= MaxChannel; channel++)
+            {
+                if (IsChannelReported(channel))
                 {
-                    numInterTypes++;
+                    channels.Add(channel);
                 }
-                currMask <<= 1;
-            }
-
-            TotalDemandData = new CB2TotalDemandDataRecord[numInterTypes];
+            }
+
+            ReportedChannels = new ReadOnlyCollection<int>(channels);
+            TotalDemandData = new CB2TotalDemandDataRecord[ReportedChannels.Count];
 
             int dataChannelIndex = 0;
-            currMask = 1;
-            // Records appear on the wire in ascending bit order, with bit 0 as channel 1, so this
-            // loop has to walk the bits in the same order as the counting loop above.
-            for (int x = 0; x < 8; x++)
-            {
-                if ((dataChannelMask & currMask) != 0)
+            // Records appear on the wire in ascending channel order. The lookup by channel relies on
+            // the array having the same order as ReportedChannels.
+            for (int channel = 1; channel <= MaxChannel; channel++)
+            {
+                if (IsChannelReported(channel))
                 {
-                    int channel = x + 1;
                     // Each record is 17 bytes: energy type (1), max demand time (4), max demand
                     // (4), unscaled max demand (4), continuous demand (4).
                     CBEnergyType currEnergyType = (CBEnergyType)data[payloadIndex++];
@@ -154,10 +223,10 @@
                     int currContDemand = (int)T25ParsingMethods.UInt32FromBigEndianBytes(data, payloadIndex);
                     payloadIndex += 4;
 
-                    // Only this subcommand appends 5 more bytes per record, a consumption energy
-                    // type and a consumption value, which makes the record 22 bytes; with any
-                    // other subcommand those two fields are null.
-                    if (SubCommand == CB2AdvanceDemandResetSubCommand.TotalDemandDataAndEnergyData)
+                    // Consumption data append 5 more bytes per record, a consumption energy type
+                    // and a consumption value, which makes the record 22 bytes; without them those
+                    // two fields are null.
+                    if (HasConsumptionData)
                     {
 
                         CBEnergyType currConsumptionEnergyType = (CBEnergyType)data[payloadIndex++];
@@ -172,9 +241,6 @@
                         TotalDemandData[dataChannelIndex++] = new CB2TotalDemandDataRecord(channel, currEnergyType, currMaxDemandTimeUTC, currMaxDemand, currUnscaledMaxDemand, currContDemand, null, null);
                     }
                 }
-                // The shift runs for every bit, set or not, so the mask bit stays matched to x and
-                // to the channel number.
-                currMask <<= 1;
             }
         }
 
